Built-in schema types are checked too loosely. A positiveInteger of -5 or an unsignedByte of 300 counts as legal, because only the wider number type behind it is enforced. Name-like types such as NMTOKEN, ID, QName and language accept any text, decimal takes whatever the double parser takes, and hexBinary is not checked for being plain digit pairs. Such text should be reported as illegal with no legal value, also inside NMTOKENS, IDREFS and ENTITIES, and a union should move on to its next member. Text that fits its type must keep giving today's value.

The method that parses by QName finds a table for the namespace, then a JInteger for the local name, and switches on that integer. The integer says which parser to run and nothing else. Once the switch is reached, an unsignedByte and a short are the same thing, and so are an NMTOKEN and a plain string. The declared type is lost at the moment it would be needed to judge the text, and that is the root of the problem.

The integer family shows it best. The table sends nonPositiveInteger, negativeInteger, nonNegativeInteger, unsignedLong, unsignedInt and positiveInteger to TARGET_LONG, unsignedShort to TARGET_INTEGER and unsignedByte to TARGET_SHORT. Using the next wider parser is sensible, since a signed byte cannot hold 255, but the width is then the only limit left. An unsignedByte of "300" reaches JShort.ValueOf, comes back as the short 300 and is legal. A positiveInteger of "-5" comes back as the long -5.

The string family has no check whatsoever. ID, IDREF, ENTITY, NMTOKEN, Name, NCName, QName and language all lead to TARGET_STRING, which returns the raw value at once. The three plural types split the text at white space and collect the tokens without looking at them. An NMTOKENS text "a b,c" therefore gives an array of "a" and "b,c", although a comma cannot stand in such a token.

Two smaller gaps belong to the same subject. The decimal type shares TARGET_DOUBLE with double, so a text like "1e3" is probably accepted although decimal has no exponent. FromHex hands each pair of characters to JInteger.ParseInt with base 16, and a signed pair such as "-1" probably passes as a number there, which would make a byte out of something that is not hex at all.

I want the table entry itself to carry what the type demands. A small private class, BuiltInType, holds the target code, a form code for the text, and an inclusive minimum and maximum. Most entries need only the target; the others name a form or two limits. The alternative is to keep the integers and put a second table of rules beside them, but then each type has two places to maintain, and a type with a parser and no rule is precisely the silent gap I am closing.

I also consider giving every restricted type its own target code. That would multiply the branches of the switch: eight integer types with different limits but only three parsers between them. Keeping parser and limits as separate facts leaves the switch at its present size, with only a check added where one is due.

How a failure is signalled matters more than it first seems. The boolean branch sets _illegalValue and returns null, while the numeric parsers throw, and the comment above them says a throw reaches ExtractLegalValue or the union loop. A union can only try its next member if the current one throws, so the new checks throw as well. With a union of unsignedByte and string, "300" is today the short 300; afterwards the first member refuses it and the string member supplies "300". I leave the boolean branch as it is, since changing it is a separate decision about existing results.

For the integers, a CheckRange helper takes the parsed value, reads it through JNumber.LongValue, which FormatValue also relies on, and compares it with the entry's limits. Entries without limits carry the full range of long, so integer, long, int, short and gYear pass through unchanged and no extra flag is needed. The limits are inclusive: 0 and 255 stay legal for unsignedByte, 256 and -1 do not; 0 stays legal for nonPositiveInteger and nonNegativeInteger but not for positiveInteger or negativeInteger.

One limitation stays, and I want it written down. unsignedLong and the unbounded integer types still go through JLong.ValueOf, so a correct value above the maximum of long should still fail there as it does now. Curing that means returning a different kind of number, which callers would notice on perfectly good documents. I record it in the comment on the table and keep the result types alone.

For the names I use XmlConvert from System.Xml, a namespace the file already imports. VerifyName, VerifyNCName and VerifyNMTOKEN know the XML character classes and throw on bad input, empty text included, which suits the way failures travel here. A hand-written character table would be longer and easier to get wrong. QName needs a little more: it is either one NCName or two joined by a colon. Splitting at the first colon is enough, because "a:b:c" leaves "b:c" as its second half and an NCName cannot contain a colon.

The language and decimal forms have no such ready method, so they get short loops. A language is a row of subtags joined by hyphens, each one to eight characters long, with letters only in the first and letters or digits after it; "en-US" passes, "en_US" and "" do not. A decimal is an optional sign, digits and at most one point, with at least one digit somewhere, so "-1.50" and ".5" pass the form check, while "1e3", "NaN" and a lone "." do not. Float and double keep their present path, because the form check does nothing for an entry that names no form.

White space needs care. The string branch returns the raw text untrimmed today, and schema processing ignores outer white space for these types. So I check the trimmed text but still return the raw one: an NMTOKEN of " abc " stays legal and still yields " abc ". Trimming the result would be defensible, but it changes the value for valid documents, which nobody needs for this purpose. The plural types keep returning an empty array for blank text, since there is no token to refuse.

The effect on callers is deliberate and narrow. XSAttributeNode asks IsIllegalValue before it formats a value, and XSElementNode has a form that prints the raw text, so nodes with bad text will probably show up as illegal in such output instead of as normal values. An empty ID or NMTOKEN turns from legal into illegal, which is right for those types but is the case most likely to surprise someone. The comments on the tables and on the illegal flag have to follow, because the entries are no longer bare codes and a failed check becomes one more way to be illegal.

Tests should pin both sides of every limit: 255 and 256 for unsignedByte, 65535 and 65536 for unsignedShort, 4294967295 and 4294967296 for unsignedInt, and -1, 0 and 1 for the sign-bound types. For names I would take "abc", " abc ", "two words" and "", and for NMTOKENS the "a b,c" case, which must end with a null value and the illegal flag instead of a two-element array. For hexBinary, "0aff" still gives two bytes, while "abc", "-1" and "0g" are refused. Last come a union of unsignedByte and string with "300", and a plain string and token with arbitrary text, which must remain legal and unchanged.

@@ -3,8 +3,8 @@
  * typed value. The first call to GetLegalValue or IsIllegalValue parses once and caches both the
  * value and an illegal flag. Parsing goes from the subclass's base type name through union and
  * list handling down to a simple type QName, which two static tables map first by namespace, then
- * by local name, to a target code that selects the parser. FormatValue turns such values back into
- * display text for subclass ToString methods.
+ * by local name, to an entry that selects the parser and holds the form and limits the text must
+ * keep to. FormatValue turns such values back into display text for subclass ToString methods.
  */
 using BrileRix.Xmlaccess;
 using BrileRix.Xmlaccess.Xml;
@@ -61,13 +61,62 @@
 
         private const  int TARGET_GMONTH = 15;
 
+        /// <summary>
+        /// Form codes held beside the target code; each one selects the check that CheckForm makes
+        /// on the text. FORM_ANY makes none.
+        /// </summary>
+        private const  int FORM_ANY = 0;
+
+        private const  int FORM_NAME = 1;
+
+        private const  int FORM_NCNAME = 2;
+
+        private const  int FORM_NMTOKEN = 3;
+
+        private const  int FORM_QNAME = 4;
+
+        private const  int FORM_LANGUAGE = 5;
+
+        private const  int FORM_DECIMAL = 6;
+
+        /// <summary>
+        /// Lookup table entry for one built-in type: the parser its text goes to, the form the text
+        /// must have, and the limits of an integer value, both inclusive.
+        /// </summary>
+        private sealed class BuiltInType{
+
+            internal readonly int Target;
+
+            internal readonly int Form;
+
+            internal readonly long Minimum;
+
+            internal readonly long Maximum;
+
+            internal BuiltInType(int target) : this(target, FORM_ANY) {
+            }
+
+            internal BuiltInType(int target, int form) : this(target, form, long.MinValue, long.MaxValue) {
+            }
+
+            internal BuiltInType(int target, long minimum, long maximum) : this(target, FORM_ANY, minimum, maximum) {
+            }
+
+            private BuiltInType(int target, int form, long minimum, long maximum) {
+                Target = target;
+                Form = form;
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
+
         private  IJMap _schemaMap;
 
         private  XmlNode _domNode;
 
         /// <summary>
-        /// Set when parsing throws, when a boolean text is not recognised, or when no union member
-        /// parses.
+        /// Set when parsing throws, which includes text that breaks the form or limits of its
+        /// built-in type, when a boolean text is not recognised, or when no union member parses.
         /// </summary>
         private  bool _illegalValue;
 
@@ -86,7 +135,7 @@
         private  static readonly IJMap XSD_PARSER_LOOKUP;
 
         /// <summary>
-        /// Maps a namespace URI to a table of local type names and target codes; types from a
+        /// Maps a namespace URI to a table of local type names and BuiltInType entries; types from a
         /// namespace without a table parse to null.
         /// </summary>
         private  static readonly IJMap PARSER_LOOKUP_BY_NS;
@@ -183,17 +232,20 @@
         /// <summary>
         /// Looks the QName's namespace up in PARSER_LOOKUP_BY_NS and its local name in the returned
         /// table; for example the XML Schema "int" gives code 6, and the trimmed text goes to
-        /// JInteger.ValueOf. An unknown namespace or name returns null without marking the node
-        /// illegal.
+        /// JInteger.ValueOf. Text that breaks the form or limits of the type throws. An unknown
+        /// namespace or name returns null without marking the node illegal.
         /// </summary>
         private  object ParseLegalValue(QName baseType, string rawValue) {
-            var lookupOfParserInt = (IJMap)PARSER_LOOKUP_BY_NS.Get(baseType.GetNamespace());
-            if (lookupOfParserInt != null) {
-                var parserInteger = (JInteger)lookupOfParserInt.Get(baseType.GetLocalname());
-                if (parserInteger != null) {
-                    switch (parserInteger.IntValue())
+            var lookupOfBuiltInType = (IJMap)PARSER_LOOKUP_BY_NS.Get(baseType.GetNamespace());
+            if (lookupOfBuiltInType != null) {
+                var builtInType = (BuiltInType)lookupOfBuiltInType.Get(baseType.GetLocalname());
+                if (builtInType != null) {
+                    switch (builtInType.Target)
                         {
+                        // The form is checked without outer white space, but the text is returned
+                        // as it stands.
                         case TARGET_STRING:
+                            CheckForm(builtInType.Form, rawValue.Trim());
                             return rawValue;
                         // Returns the tokens as a string array, unlike list types, which return a
                         // list object.
@@ -202,7 +254,9 @@
                             var list = new JArrayList();
                             var tokenizer = new  JStringTokenizer(rawValue);
                             while (tokenizer.HasMoreTokens()) {
-                                ((IJCollection)list).Add(tokenizer.NextToken());
+                                var token = tokenizer.NextToken();
+                                CheckForm(builtInType.Form, token);
+                                ((IJCollection)list).Add(token);
                             }
                             return (string[])(object[])((IJCollection)list).ToArray(new string[0]);
                         case TARGET_BOOLEAN:
@@ -217,19 +271,21 @@
                             }
                             _illegalValue = true;
                             return null;
-                        // Numeric texts are trimmed first; a parser that throws on bad text sends
-                        // the failure to ExtractLegalValue or to the union loop.
+                        // Numeric texts are trimmed first; a parser or check that throws on bad
+                        // text sends the failure to ExtractLegalValue or to the union loop.
                         case TARGET_BYTE:
                             return JByte.ValueOf(rawValue.Trim());
                         case TARGET_SHORT:
-                            return JShort.ValueOf(rawValue.Trim());
+                            return CheckRange(builtInType, JShort.ValueOf(rawValue.Trim()));
                         case TARGET_INTEGER:
-                            return JInteger.ValueOf(rawValue.Trim());
+                            return CheckRange(builtInType, JInteger.ValueOf(rawValue.Trim()));
                         case TARGET_LONG:
-                            return JLong.ValueOf(rawValue.Trim());
+                            return CheckRange(builtInType, JLong.ValueOf(rawValue.Trim()));
                         case TARGET_FLOAT:
                             return JFloat.ValueOf(rawValue.Trim());
+                        // Shared by double and decimal; only decimal has a form to check.
                         case TARGET_DOUBLE:
+                            CheckForm(builtInType.Form, rawValue.Trim());
                             return JDouble.ValueOf(rawValue.Trim());
                         case TARGET_BINARY_FROM_HEX:
                             return FromHex(rawValue.Trim());
@@ -269,16 +325,121 @@
 
         /// <summary>
         /// Each pair of hex digits becomes one byte, so "0aff" gives two bytes, 10 and 255 cast to
-        /// a byte.
+        /// a byte. An odd length or any character that is not a hex digit throws.
         /// </summary>
         private  byte[] FromHex(string hex) {
             var len = hex.Length;
+            if (len%2 != 0) {
+                throw new FormatException("Odd number of hex digits: " + hex);
+            }
+            for (var i=0; i<len; i++) {
+                var c = hex[i];
+                if (!IsDigit(c) && !(c >= 'a' && c <= 'f') && !(c >= 'A' && c <= 'F')) {
+                    throw new FormatException("Not a hex digit: " + c);
+                }
+            }
             var data = new byte[len/2];
             for (var i=0; i<len; i+=2) {
                 var hexStr = StringSupport.Substring(hex,i,i+2);
                 data[i/2] = (byte) JInteger.ParseInt(hexStr,16);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the parsed integer unchanged when it lies within the limits of its type, and
+        /// throws otherwise; 255 passes for unsignedByte and 256 does not.
+        /// </summary>
+        private  object CheckRange(BuiltInType builtInType, object value) {
+            long number = ((JNumber)value).LongValue();
+            if (number < builtInType.Minimum || number > builtInType.Maximum) {
+                throw new FormatException("Value out of range: " + number);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when the text does not have the form that the code asks for. The Verify methods
+        /// of XmlConvert throw by themselves, on empty text too.
+        /// </summary>
+        private  void  CheckForm(int form, string text) {
+            switch (form)
+                {
+                case FORM_NAME:
+                    XmlConvert.VerifyName(text);
+                    break;
+                case FORM_NCNAME:
+                    XmlConvert.VerifyNCName(text);
+                    break;
+                case FORM_NMTOKEN:
+                    XmlConvert.VerifyNMTOKEN(text);
+                    break;
+                case FORM_QNAME:
+                    // A second colon ends up in the local part, where it is refused.
+                    var colon = text.IndexOf(':');
+                    if (colon >= 0) {
+                        XmlConvert.VerifyNCName(text.Substring(0, colon));
+                    }
+                    XmlConvert.VerifyNCName(text.Substring(colon+1));
+                    break;
+                case FORM_LANGUAGE:
+                    if (!IsLanguage(text)) {
+                        throw new FormatException("Not a language: " + text);
+                    }
+                    break;
+                case FORM_DECIMAL:
+                    if (!IsDecimal(text)) {
+                        throw new FormatException("Not a decimal: " + text);
+                    }
+                    break;
+                default:
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Subtags of one to eight characters joined by hyphens; the first has letters only, later
+        /// ones may have digits, as in "en-US".
+        /// </summary>
+        private  bool IsLanguage(string text) {
+            var subtags = text.Split('-');
+            for (var i=0; i<subtags.Length; i++) {
+                var subtag = subtags[i];
+                if (subtag.Length < 1 || subtag.Length > 8) {
+                    return false;
+                }
+                for (var j=0; j<subtag.Length; j++) {
+                    var c = subtag[j];
+                    var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!isLetter && (i == 0 || !IsDigit(c))) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An optional sign, then digits with at most one point and no exponent.
+        /// </summary>
+        private  bool IsDecimal(string text) {
+            var digits = 0;
+            var points = 0;
+            for (var i=0; i<text.Length; i++) {
+                var c = text[i];
+                if (IsDigit(c)) {
+                    digits++;
+                } else if (c == '.') {
+                    points++;
+                } else if (i > 0 || (c != '+' && c != '-')) {
+                    return false;
+                }
+            }
+            return digits > 0 && points <= 1;
+        }
+
+        private  bool IsDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -380,54 +541,55 @@
         /// <summary>
         /// Builds the lookup tables once. Several schema types share a code: decimal uses the same
         /// code as double; unsignedInt, unsignedShort and unsignedByte use the next wider parser,
-        /// so an unsignedByte 255 parses as a short; gYear parses as an integer. Names not listed
-        /// parse to null without being illegal.
+        /// so an unsignedByte 255 parses as a short, and their entries hold the real limits; gYear
+        /// parses as an integer. Integers beyond the range of long are not supported, not even for
+        /// unsignedLong. Names not listed parse to null without being illegal.
         /// </summary>
         static XSInstanceNode() {
             XSD_PARSER_LOOKUP = new JHashMap();
-            XSD_PARSER_LOOKUP.Put("string", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("boolean", new JInteger(TARGET_BOOLEAN));
-            XSD_PARSER_LOOKUP.Put("decimal", new JInteger(TARGET_DOUBLE));
-            XSD_PARSER_LOOKUP.Put("float", new JInteger(TARGET_FLOAT));
-            XSD_PARSER_LOOKUP.Put("double", new JInteger(TARGET_DOUBLE));
-            XSD_PARSER_LOOKUP.Put("duration", new JInteger(TARGET_DURATION));
-            XSD_PARSER_LOOKUP.Put("dateTime", new JInteger(TARGET_DATE));
-            XSD_PARSER_LOOKUP.Put("time", new JInteger(TARGET_DATE));
-            XSD_PARSER_LOOKUP.Put("date", new JInteger(TARGET_DATE));
-            XSD_PARSER_LOOKUP.Put("gYearMonth", new JInteger(TARGET_DATE));
-            XSD_PARSER_LOOKUP.Put("gYear", new JInteger(TARGET_INTEGER));
-            XSD_PARSER_LOOKUP.Put("gMonthDay", new JInteger(TARGET_DATE));
-            XSD_PARSER_LOOKUP.Put("gDay", new JInteger(TARGET_GDAY));
-            XSD_PARSER_LOOKUP.Put("gMonth", new JInteger(TARGET_GMONTH));
-            XSD_PARSER_LOOKUP.Put("hexBinary", new JInteger(TARGET_BINARY_FROM_HEX));
-            XSD_PARSER_LOOKUP.Put("base64Binary", new JInteger(TARGET_BINARY_FROM_BASE64));
-            XSD_PARSER_LOOKUP.Put("anyURI", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("QName", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("NMTOKEN", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("NMTOKENS", new JInteger(TARGET_STRING_ARRAY));
-            XSD_PARSER_LOOKUP.Put("ID", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("IDREF", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("IDREFS", new JInteger(TARGET_STRING_ARRAY));
-            XSD_PARSER_LOOKUP.Put("ENTITY", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("ENTITIES", new JInteger(TARGET_STRING_ARRAY));
-            XSD_PARSER_LOOKUP.Put("normalizedString", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("token", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("language", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("Name", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("NCName", new JInteger(TARGET_STRING));
-            XSD_PARSER_LOOKUP.Put("integer", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("nonPositiveInteger", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("negativeInteger", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("long", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("int", new JInteger(TARGET_INTEGER));
-            XSD_PARSER_LOOKUP.Put("short", new JInteger(TARGET_SHORT));
-            XSD_PARSER_LOOKUP.Put("byte", new JInteger(TARGET_BYTE));
-            XSD_PARSER_LOOKUP.Put("nonNegativeInteger", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("unsignedLong", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("unsignedInt", new JInteger(TARGET_LONG));
-            XSD_PARSER_LOOKUP.Put("unsignedShort", new JInteger(TARGET_INTEGER));
-            XSD_PARSER_LOOKUP.Put("unsignedByte", new JInteger(TARGET_SHORT));
-            XSD_PARSER_LOOKUP.Put("positiveInteger", new JInteger(TARGET_LONG));
+            XSD_PARSER_LOOKUP.Put("string", new BuiltInType(TARGET_STRING));
+            XSD_PARSER_LOOKUP.Put("boolean", new BuiltInType(TARGET_BOOLEAN));
+            XSD_PARSER_LOOKUP.Put("decimal", new BuiltInType(TARGET_DOUBLE, FORM_DECIMAL));
+            XSD_PARSER_LOOKUP.Put("float", new BuiltInType(TARGET_FLOAT));
+            XSD_PARSER_LOOKUP.Put("double", new BuiltInType(TARGET_DOUBLE));
+            XSD_PARSER_LOOKUP.Put("duration", new BuiltInType(TARGET_DURATION));
+            XSD_PARSER_LOOKUP.Put("dateTime", new BuiltInType(TARGET_DATE));
+            XSD_PARSER_LOOKUP.Put("time", new BuiltInType(TARGET_DATE));
+            XSD_PARSER_LOOKUP.Put("date", new BuiltInType(TARGET_DATE));
+            XSD_PARSER_LOOKUP.Put("gYearMonth", new BuiltInType(TARGET_DATE));
+            XSD_PARSER_LOOKUP.Put("gYear", new BuiltInType(TARGET_INTEGER));
+            XSD_PARSER_LOOKUP.Put("gMonthDay", new BuiltInType(TARGET_DATE));
+            XSD_PARSER_LOOKUP.Put("gDay", new BuiltInType(TARGET_GDAY));
+            XSD_PARSER_LOOKUP.Put("gMonth", new BuiltInType(TARGET_GMONTH));
+            XSD_PARSER_LOOKUP.Put("hexBinary", new BuiltInType(TARGET_BINARY_FROM_HEX));
+            XSD_PARSER_LOOKUP.Put("base64Binary", new BuiltInType(TARGET_BINARY_FROM_BASE64));
+            XSD_PARSER_LOOKUP.Put("anyURI", new BuiltInType(TARGET_STRING));
+            XSD_PARSER_LOOKUP.Put("QName", new BuiltInType(TARGET_STRING, FORM_QNAME));
+            XSD_PARSER_LOOKUP.Put("NMTOKEN", new BuiltInType(TARGET_STRING, FORM_NMTOKEN));
+            XSD_PARSER_LOOKUP.Put("NMTOKENS", new BuiltInType(TARGET_STRING_ARRAY, FORM_NMTOKEN));
+            XSD_PARSER_LOOKUP.Put("ID", new BuiltInType(TARGET_STRING, FORM_NCNAME));
+            XSD_PARSER_LOOKUP.Put("IDREF", new BuiltInType(TARGET_STRING, FORM_NCNAME));
+            XSD_PARSER_LOOKUP.Put("IDREFS", new BuiltInType(TARGET_STRING_ARRAY, FORM_NCNAME));
+            XSD_PARSER_LOOKUP.Put("ENTITY", new BuiltInType(TARGET_STRING, FORM_NCNAME));
+            XSD_PARSER_LOOKUP.Put("ENTITIES", new BuiltInType(TARGET_STRING_ARRAY, FORM_NCNAME));
+            XSD_PARSER_LOOKUP.Put("normalizedString", new BuiltInType(TARGET_STRING));
+            XSD_PARSER_LOOKUP.Put("token", new BuiltInType(TARGET_STRING));
+            XSD_PARSER_LOOKUP.Put("language", new BuiltInType(TARGET_STRING, FORM_LANGUAGE));
+            XSD_PARSER_LOOKUP.Put("Name", new BuiltInType(TARGET_STRING, FORM_NAME));
+            XSD_PARSER_LOOKUP.Put("NCName", new BuiltInType(TARGET_STRING, FORM_NCNAME));
+            XSD_PARSER_LOOKUP.Put("integer", new BuiltInType(TARGET_LONG));
+            XSD_PARSER_LOOKUP.Put("nonPositiveInteger", new BuiltInType(TARGET_LONG, long.MinValue, 0));
+            XSD_PARSER_LOOKUP.Put("negativeInteger", new BuiltInType(TARGET_LONG, long.MinValue, -1));
+            XSD_PARSER_LOOKUP.Put("long", new BuiltInType(TARGET_LONG));
+            XSD_PARSER_LOOKUP.Put("int", new BuiltInType(TARGET_INTEGER));
+            XSD_PARSER_LOOKUP.Put("short", new BuiltInType(TARGET_SHORT));
+            XSD_PARSER_LOOKUP.Put("byte", new BuiltInType(TARGET_BYTE));
+            XSD_PARSER_LOOKUP.Put("nonNegativeInteger", new BuiltInType(TARGET_LONG, 0, long.MaxValue));
+            XSD_PARSER_LOOKUP.Put("unsignedLong", new BuiltInType(TARGET_LONG, 0, long.MaxValue));
+            XSD_PARSER_LOOKUP.Put("unsignedInt", new BuiltInType(TARGET_LONG, 0, 4294967295L));
+            XSD_PARSER_LOOKUP.Put("unsignedShort", new BuiltInType(TARGET_INTEGER, 0, 65535));
+            XSD_PARSER_LOOKUP.Put("unsignedByte", new BuiltInType(TARGET_SHORT, 0, 255));
+            XSD_PARSER_LOOKUP.Put("positiveInteger", new BuiltInType(TARGET_LONG, 1, long.MaxValue));
             // The XML Schema namespace is the only one registered, so only its built-in type names
             // reach a parser.
             PARSER_LOOKUP_BY_NS = new JHashMap();
